The rank page goes stale and tells players nothing about themselves. A ladder ranking that arrives while the ladder tab is open is ignored, and a new level ranking throws the reader back to the top. Both lists should update where they stand and keep the scroll position; only a list that had no rows starts at the top. Drawing a list again must replace its rows, not add a second set. The player's own rows should stand out in colour. The existing own-rank label and value should show the rank caption and the player's best place on the selected tab, or a dash when unlisted.

The rank page has two event handlers and they behave very differently. FreshLevelRank checks that the rank page is showing with index 1 selected, then calls SwitchRankTabBtn(1). FreshLadderRank has an empty body. So a ladder ranking that arrives while the ladder tab is open changes nothing on screen, and the player has to leave the tab and open it again to see it.

The level side does update, but by pretending the player pressed the tab. SwitchRankTabBtn clears every child of rankItemContentor, sets its localPosition back to zero and lights the top indicator dot. That is right for a real tab press. For an update that arrives by itself it is wrong: someone reading around place 40 is moved to place 1 without having touched anything.

The second gap is the player's own standing. The class declares myRankLabel and myRankV beside the other rank texts, but neither the start-up labels nor the drawing code writes to them. The rows give no hint either: CreateRankItem and CreateLevelRankItem treat every entry alike, so players have to look for their own name.

The cause of the scroll jump is that clearing, scrolling and drawing are fused in one method. I want them apart. ResetRankList clears the rows and goes to the top, and DrawRankList draws whichever list is selected. Opening the page and pressing a tab do both, as they do now. An arriving ranking normally only draws.

For that to work, drawing has to cope with rows that already exist. At present InitRankLadder and InitRankLevel instantiate one object per entry and never look at what is there, so calling either again without a clear leaves two sets of rows. I could clear the children on each event and leave only the position alone. That keeps the scroll, but it throws away and instantiates a whole list for what may be one changed score. Keeping the rows in a list and rewriting their texts is cheaper, and it makes a repeated draw safe in itself.

Reuse is simple here because the medal depends only on the list position: 0 to 2 get a sprite and everything below hides the icon. A row that stays at its position therefore never needs its icon touched again. Only the four text columns change, so the icon is set when the row is created and the texts on every draw.

The two row builders are nearly the same method. They differ in where the rank number comes from (i + 1 for the ladder, mRanking for the level list), in the type they read and in the last column. Adding reuse and own-row colouring to both would mean writing each twice. I prefer one method that takes ready strings. Each list keeps its own rule for the number and the last column, and the shared code needs to know neither data type. The rankType parameter then has no purpose.

To recognise the player I compare the row's nickname with the local account's mNickName. Both lists carry a nickname and a hero, so one account can probably appear more than once, with different heroes. In that case I colour all of its rows and report the first one, which is the best place because both lists run from best to worst. This relies on nicknames being unique, which still has to be checked. An empty local name matches nothing, so that unnamed entries are not coloured by accident.

Reused rows bring one trap: colour sticks. If the player moves from position 1 to position 0, the object at position 1 now shows someone else and must lose the highlight. So each draw sets the colour of every cell, either to the highlight or to the colour of the same cell in the rankItem prefab. Reading it from the prefab avoids remembering a default per row and keeps whatever colours the prefab gives its columns.

Take a ladder list with scores 1200, 1100 and 900, where the player holds 1100, and let an update raise the player to 1250. Under the present lines FreshLadderRank returns without doing anything and the row still reads 1100 at number 2. Under the new lines the three existing rows are rewritten: row 0 gets the player's name, 1250 and the highlight, row 1 gets the 1200 entry in the prefab colour, and myRankV goes from 2 to 1.

A list can also shrink. If 10 rows stand and the new ranking has 8, positions 0 to 7 are rewritten and the objects at 9 and 8 are destroyed and dropped from the list. The height follows the same rule as before, so the content goes from 332 to 264 units. A player who was at the very bottom is then past the end of the content; the scroll view probably pulls that back by itself, but I would check it in the running menu.

The opposite case is a page opened before any data has come. There is no reading position worth keeping then, and a content height of -8 is a poor starting point for one. When no rows stand, the refresh therefore resets first and then draws, so the first rows to arrive start at the top, as the level list does now. An update for the tab that is not selected still does nothing, because that tab reads its list again when it is opened.

The caption uses string 829, which Start already gives to rankTitle and to the rank column header, so no new string is needed. When no row belongs to the player the value is a dash, which needs no translation. I guard both texts against null, since nothing has depended on them until now and a menu layout may leave them unassigned. The public names, including InitRankLadder and InitRankLevel, keep their signatures, so existing callers go on compiling.

Tests should pin down the behaviour rather than the helpers. With the ladder tab open, FreshLadderRank has to change the row texts and leave localPosition alone, and the same must hold for FreshLevelRank on its own tab. Calling InitRankLevel twice must leave one row per entry. Another case should move the player from one row to another and check both colours, and a last one should remove the player from the list and expect the dash. Surplus rows go through Destroy, so a count of children after shrinking has to wait for the end of the frame.

@@ -67,6 +67,14 @@
         public Text rankUpdateTip;
         public Text[] svRankLabels;
         /// <summary>
+        /// Rows now standing in the rank list, top row first. A redraw rewrites them in place.
+        /// </summary>
+        private List<GameObject> rankRows = new List<GameObject>();
+        /// <summary>
+        /// Text colour of the rank rows that belong to the local player.
+        /// </summary>
+        private Color myRankColor = new Color(1f, 0.8f, 0.2f);
+        /// <summary>
         /// Selected rank tab: 0 is the ladder list, 1 the level list.
         /// </summary>
         private int mCurRankIndex;
@@ -140,6 +148,11 @@
             ladderChallengeTitle.text = StrMgr.Get(825);
             rankUpdateTip.text = StrMgr.Get(830);
             rankTitle.text = StrMgr.Get(829);
+            // The own-rank texts are optional in the menu layout.
+            if (myRankLabel != null)
+            {
+                myRankLabel.text = StrMgr.Get(829);
+            }
             svRankLabels[0].text = StrMgr.Get(829);
             svRankLabels[1].text = StrMgr.Get(886);
             svRankLabels[2].text = StrMgr.Get(211);
@@ -427,11 +440,20 @@
             rankTabBtns[0].interactable = true;
             rankTabBtns[1].interactable = false;
             mCurRankIndex = 1;
+            ResetRankList();
+            InitRankLevel();
+        }
+
+        /// <summary>
+        /// Removes all rank rows and returns the list and its page indicator to the top.
+        /// </summary>
+        void ResetRankList()
+        {
             UIUtil.ClearAllChildren(rankItemContentor);
+            rankRows.Clear();
             rankItemContentor.localPosition = new Vector3(0, 0, 0);
             // 0.9 / 0.2 floors to 4, which lights the indicator dot for the top of the list.
             RankScrollViewChanged(new Vector2(0, 0.9f));
-            InitRankLevel();
         }
 
         /// <summary>
@@ -618,9 +640,16 @@
             rankTabBtns[mCurRankIndex].interactable = true;
             mCurRankIndex = index;
             rankTabBtns[mCurRankIndex].interactable = false;
-            UIUtil.ClearAllChildren(rankItemContentor);
-            rankItemContentor.localPosition = new Vector3(0, 0, 0);
-            RankScrollViewChanged(new Vector2(0, 0.9f));
+            ResetRankList();
+            DrawRankList();
+        }
+
+        /// <summary>
+        /// Draws the list of the selected rank tab over the rows already there, without moving the
+        /// scroll position.
+        /// </summary>
+        void DrawRankList()
+        {
             switch (mCurRankIndex)
             {
                 case 0:
@@ -636,8 +665,8 @@
 
 
         /// <summary>
-        /// Builds ladder rows from RankMgr's ladder list sorted by score. Position i becomes
-        /// displayed rank i + 1, and rankType 0 shows the score column. List.Sort is not stable, so
+        /// Draws ladder rows from RankMgr's ladder list sorted by score. Position i becomes
+        /// displayed rank i + 1, and the last column shows the score. List.Sort is not stable, so
         /// players with equal scores may appear in any order.
         /// </summary>
         public void InitRankLadder()
@@ -662,21 +691,34 @@
                     return -1;
                 }
             });
+            string myRank = null;
             for (int i = 0; i < rankRole.Count; i++)
             {
-                CreateRankItem(rankRole[i], i, 0);
-            }
-
-            // Each row takes 34 units, minus a trailing 8. An empty list gives -8.
-            rankItemContentor.GetComponent<RectTransform>().sizeDelta = new Vector2(0, rankRole.Count * (34) - 8);
-        }
-
-        /// <summary>
-        /// Instantiates one ranking row under the content transform. rankType 0 puts the score in
-        /// the last column and 1 the level; other values leave the prefab's text.
-        /// </summary>
-        void CreateRankItem(RankRole role, int i, int rankType)
-        {
+                RankRole role = rankRole[i];
+                string rank = (i + 1).ToString();
+                // The hero name comes from static config data, keyed by the row's hero ID.
+                string heroName = StaticDataMgr.mInstance.heroConfigDataMap[role.heroID].Name;
+                FillRankRow(i, rank, role.roleName, heroName, role.score.ToString());
+                // The list runs from best to worst, so the first match is the player's best place.
+                if (myRank == null && IsMyName(role.roleName))
+                {
+                    myRank = rank;
+                }
+            }
+            FinishRankList(rankRole.Count, myRank);
+        }
+
+        /// <summary>
+        /// Returns the row at list position i and instantiates it under the content transform when
+        /// it does not exist yet. Lists are drawn from the top, so a new row is always the next one.
+        /// </summary>
+        Transform GetRankRow(int i)
+        {
+            if (i < rankRows.Count)
+            {
+                return rankRows[i].transform;
+            }
+
             GameObject itemObj = GameObject.Instantiate<GameObject>(rankItem);
             itemObj.transform.SetParent(rankItemContentor);
             // SetParent keeps world scale by default, so local scale is reset to 1 to follow the
@@ -690,8 +732,9 @@
             Transform item = itemObj.transform;
 
             Transform icon = item.GetChild(0);
-            // Positions 0 to 2 get medal sprites; from position 3 on the icon is hidden, so the
-            // fourth row shows only the number 4.
+            // Positions 0 to 2 get medal sprites; from position 3 on the icon is hidden and only
+            // the rank number shows. The icon depends on the position alone, so a reused row keeps
+            // the right one.
             switch (i)
             {
                 case 0:
@@ -707,56 +750,62 @@
                     icon.gameObject.SetActive(false);
                     break;
             }
-            item.GetChild(1).GetComponent<Text>().text = (i + 1).ToString();
-            item.GetChild(2).GetComponent<Text>().text = role.roleName;
-            // The hero name comes from static config data, keyed by the row's hero ID.
-            item.GetChild(3).GetComponent<Text>().text = StaticDataMgr.mInstance.heroConfigDataMap[role.heroID].Name;
-            if (rankType == 0)
-            {
-                item.GetChild(4).GetComponent<Text>().text = role.score.ToString();
-            }
-            else if (rankType == 1)
-            {
-                item.GetChild(4).GetComponent<Text>().text = role.level.ToString();
-            }
-
-        }
-
-        /// <summary>
-        /// Level-ranking counterpart of CreateRankItem: the number shown is the server's mRanking,
-        /// while the medal icon still depends on list position i.
-        /// </summary>
-        void CreateLevelRankItem(CDHeroLevelRankings role, int i, int rankType)
-        {
-            GameObject itemObj = GameObject.Instantiate<GameObject>(rankItem);
-            itemObj.transform.SetParent(rankItemContentor);
-            itemObj.transform.localScale = new Vector3(1f, 1f, 1f);
-            if (MenuMgr.instance.isVRFlagf)
-            {
-                MenuMgr.instance.OnInitTransfrom(itemObj);
-            }
-            Transform item = itemObj.transform;
-
-            Transform icon = item.GetChild(0);
-            switch (i)
-            {
-                case 0:
-                    icon.GetComponent<Image>().sprite = H.GetResourceSprite("Images/UI/PVP/paimingtb01");
-                    break;
-                case 1:
-                    icon.GetComponent<Image>().sprite = H.GetResourceSprite("Images/UI/PVP/paimingtb02");
-                    break;
-                case 2:
-                    icon.GetComponent<Image>().sprite = H.GetResourceSprite("Images/UI/PVP/paimingtb03");
-                    break;
-                default:
-                    icon.gameObject.SetActive(false);
-                    break;
-            }
-            item.GetChild(1).GetComponent<Text>().text = (role.mRanking).ToString();
-            item.GetChild(2).GetComponent<Text>().text = role.mAccountNickName;
-            item.GetChild(3).GetComponent<Text>().text = StaticDataMgr.mInstance.heroConfigDataMap[role.mHeroProtoID].Name;
-            item.GetChild(4).GetComponent<Text>().text = role.mHeroLevel.ToString();
+            rankRows.Add(itemObj);
+            return item;
+        }
+
+        /// <summary>
+        /// Writes the four text columns of the row at list position i. lastColumn is the score on
+        /// the ladder tab and the hero level on the level tab.
+        /// </summary>
+        void FillRankRow(int i, string rank, string nickName, string heroName, string lastColumn)
+        {
+            Transform row = GetRankRow(i);
+            bool isMine = IsMyName(nickName);
+            SetRankCell(row, 1, rank, isMine);
+            SetRankCell(row, 2, nickName, isMine);
+            SetRankCell(row, 3, heroName, isMine);
+            SetRankCell(row, 4, lastColumn, isMine);
+        }
+
+        void SetRankCell(Transform row, int column, string content, bool isMine)
+        {
+            Text cell = row.GetChild(column).GetComponent<Text>();
+            cell.text = content;
+            // A reused row may have belonged to the player before, so other rows take the prefab's
+            // colour back.
+            cell.color = isMine ? myRankColor : rankItem.transform.GetChild(column).GetComponent<Text>().color;
+        }
+
+        /// <summary>
+        /// Tells whether a ranking entry belongs to the local account. An empty account name
+        /// matches nothing.
+        /// </summary>
+        bool IsMyName(string nickName)
+        {
+            string myName = PlayerMgr.GetInstance().mLocalPlayer.GetAccount().mNickName;
+            return !string.IsNullOrEmpty(myName) && nickName == myName;
+        }
+
+        /// <summary>
+        /// Ends a draw of rowCount rows: drops the rows left from a longer list, fits the content
+        /// height and shows the player's own rank. myRank is null when the player is not listed.
+        /// </summary>
+        void FinishRankList(int rowCount, string myRank)
+        {
+            for (int i = rankRows.Count - 1; i >= rowCount; i--)
+            {
+                GameObject.Destroy(rankRows[i]);
+                rankRows.RemoveAt(i);
+            }
+
+            // Each row takes 34 units, minus a trailing 8: 10 rows give 332, an empty list -8.
+            rankItemContentor.GetComponent<RectTransform>().sizeDelta = new Vector2(0, rowCount * (34) - 8);
+
+            if (myRankV != null)
+            {
+                myRankV.text = myRank == null ? "-" : myRank;
+            }
         }
 
         /// <summary>
@@ -796,13 +845,20 @@
                     return -1;
                 }
             });
+            string myRank = null;
             for (int i = 0; i < rankItem.Count; i++)
             {
-                CreateLevelRankItem(rankItem[i], i, 1);
-            }
-
-            // Same height rule as the ladder list: 10 rows give 10 × 34 − 8 = 332.
-            rankItemContentor.GetComponent<RectTransform>().sizeDelta = new Vector2(0, rankItem.Count * (34) - 8);
+                CDHeroLevelRankings role = rankItem[i];
+                // The number shown is the server's mRanking, not the list position.
+                string rank = role.mRanking.ToString();
+                string heroName = StaticDataMgr.mInstance.heroConfigDataMap[role.mHeroProtoID].Name;
+                FillRankRow(i, rank, role.mAccountNickName, heroName, role.mHeroLevel.ToString());
+                if (myRank == null && IsMyName(role.mAccountNickName))
+                {
+                    myRank = rank;
+                }
+            }
+            FinishRankList(rankItem.Count, myRank);
         }
 
 
@@ -864,16 +920,30 @@
 
         public void FreshLadderRank(object args)
         {
+            RefreshRankList(0);
         }
 
         public void FreshLevelRank(object args)
         {
-            // Rebuilds the level list only while it is on screen; otherwise InitPageRank reads
-            // fresh data when the page opens.
-            if (mCurPage == PVPPage.RANK && mCurRankIndex == 1)
-            {
-                SwitchRankTabBtn(1);
-            }
+            RefreshRankList(1);
+        }
+
+        /// <summary>
+        /// Redraws the list of rank tab index where it stands, only while it is on screen;
+        /// otherwise the tab reads fresh data when it is opened.
+        /// </summary>
+        void RefreshRankList(int index)
+        {
+            if (mCurPage != PVPPage.RANK || mCurRankIndex != index)
+                return;
+
+            // Without rows there is no reading position to keep, so the first ones start at the
+            // top.
+            if (rankRows.Count == 0)
+            {
+                ResetRankList();
+            }
+            DrawRankList();
         }
 
         /// <summary>
